SetRenderQueue only reaches NPCs that are already in npcList when it is called. An NPC whose Add task is still waiting for its resident effect appears afterwards with its own render queue, so it can draw in a different order from its neighbours. Callers need a way to ask SetRenderQueue to cover later NPCs from the Add tasks too, with the queue in place before the task's callback runs. This should last until ResetRenderQueue or the next SetRenderQueue call that does not ask for it. Existing calls with only a queue number must behave as they do today.

SetRenderQueue walks npcList from the end, skips null entries and passes the queue to each controller it finds. It does nothing beyond that loop: the number is not stored anywhere, so once the method returns, the manager no longer knows that a special queue is in force. That is enough for a scene whose NPCs are all present, but not for one that is still filling up.

The Add tasks are coroutines, and that is where the gap comes from. AddNPCTask can yield on EffectManager.inst.LoadResidentEffectPrehabStart(ele) before it reaches AddNewNPCStart, so there may be many frames between the request for an NPC and its arrival. If SetRenderQueue runs in that window, the pending NPC is probably not in npcList yet and the loop cannot touch it. When AddNewNPCStart finally reports the controller, the lambda only forwards it to fldcl, and nobody applies the queue.

Take two NPCs as an example, one already in npcList and one whose effect is still loading, and a call to SetRenderQueue(3500). Under the present lines the first NPC gets 3500, and the second arrives later with whatever queue it is built with. If the caller instead asks for later NPCs to be covered, by passing true as a second argument, the first NPC still gets 3500 in the loop. The second one gets 3500 when its Add task reports it, just before fldcl runs.

The manager therefore has to remember the queue. I keep it in a nullable int, m_newNPCRenderQueue, where null means that new NPCs are left alone. A plain int with a reserved value such as -1 would also work, but it would give one number a hidden meaning, and I would have to be sure that no caller ever passes it. With int? the question does not arise.

Remembering the queue on every SetRenderQueue call would be the shortest solution, but it would change what existing callers get. Some of them may set a queue for the NPCs on screen and never call ResetRenderQueue, and then every later NPC would silently inherit that number. I cannot rule this out from the method itself, so the wider behaviour has to be requested. SceneManager exposes the manager through a public static field, so calls can come from almost anywhere in the game, which is one more reason to be careful.

For the request I prefer a second signature, SetRenderQueue(int queue, bool applyToNewNPCs), to an optional parameter on the existing one. The one-argument method stays exactly as it is declared, so it still converts to a delegate that takes a single int, and it simply forwards with false. An optional parameter would serve ordinary calls equally well, but it would break that conversion.

The three Add tasks each end in the same lambda, so I want the new step to exist once. A private method, ReportNewNPC, applies the remembered queue if there is one and then calls fldcl, and all three tasks hand their result to it. Asking every caller to set the queue in its own callback is the alternative, but then each caller would have to know whether a queue is in force, and that is knowledge the manager should hold.

The order inside ReportNewNPC matters. The queue is applied first and fldcl is called second, so a callback that deliberately gives its NPC another render queue still has the last word. The other order would overwrite that choice. I do assume that a controller is ready to take a render queue at the moment AddNewNPCStart reports it. That is probably so, but it should be checked with an NPC that has a resident effect.

AddNewNPCStart reports its result as something that fits FieldPlayerController, while SetRenderQueue is called on NPCController. DestroyNPC already converts with npcCtrl as NPCController, and I use the same conversion. If the result is null or of another type, the queue step is skipped and fldcl still receives the value unchanged, so callers see the same report as before in that case. The early fldcl(null) for a null element does not pass through the helper, because there is no NPC to adjust.

Timing also decides when the field is read. ReportNewNPC looks at m_newNPCRenderQueue when the NPC is reported, not when the Add task starts. If a task starts while 3500 is remembered and ResetRenderQueue runs before the effect has loaded, the NPC arrives untouched, which is right because the special queue is over by then. The opposite case works too, since a queue requested in the middle of a load reaches the NPC that is loading.

ResetRenderQueue must clear the field in addition to walking the list. Otherwise it would restore the NPCs that are present, and the next arrival would bring the old queue back. I also let a SetRenderQueue call with false clear it. After SetRenderQueue(3500, true) and then SetRenderQueue(3100), keeping 3500 for newcomers would split the NPCs between two queues, and neither call asks for that. The latest call decides, and the comment on the method says so. Since existing callers never pass true, the field stays null for them and every new NPC is reported as it is today.

A test should start an Add task, call SetRenderQueue(3500, true) before the task finishes, and check that the controller already has queue 3500 when the callback sees it. It should repeat this with the one-argument call and expect the NPC's own queue, and then with a ResetRenderQueue before the task finishes, again expecting its own queue. The siege and raid tasks deserve the first case as well, because each has its own call to AddNewNPCStart and could miss the helper independently.

@@ -4,13 +4,20 @@
  * hands off to AddNewNPCStart, which builds the controller and reports it. The siege and raid
  * variants end early, without creating an NPC or calling the callback, when the list already holds
  * an NPC with the same siege object ID or raid UID. The bulk methods walk the list from the end
- * and skip null entries.
+ * and skip null entries. SetRenderQueue can also keep its queue for NPCs that the Add tasks finish
+ * later; each of them then gets the queue just before its callback runs, until the queue is reset.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public partial class NPCManager : MonoBehaviour {
+	/// <summary>
+	/// Render queue for NPCs that the Add tasks report from now on. Null means that new NPCs keep
+	/// the render queue they are built with.
+	/// </summary>
+	private int? m_newNPCRenderQueue = null;
+
 	public IEnumerator AddNPCTask(Action<FieldPlayerController> fldcl,NPCElement npcEle) {
 		if(npcEle == null) {
 			fldcl(null);
@@ -26,7 +33,7 @@
 				yield return EffectManager.inst.LoadResidentEffectPrehabStart(ele);
 			}
 		}
-		yield return AddNewNPCStart(fl => fldcl(fl), npcEle);
+		yield return AddNewNPCStart(fl => ReportNewNPC(fldcl, fl), npcEle);
 	}
 
 	public IEnumerator AddNPCTaskSiegeObj(Action<FieldPlayerController> fldcl,NPCElement npcEle,int objID) {
@@ -50,7 +57,7 @@
 			}
 		}
 
-		yield return AddNewNPCStart(fl => fldcl(fl), npcEle);
+		yield return AddNewNPCStart(fl => ReportNewNPC(fldcl, fl), npcEle);
 	}
 
 	public IEnumerator AddNPCTaskUserRaidReward(Action<FieldPlayerController> fldcl,NPCElement npcEle,int raid_uid) {
@@ -73,7 +80,23 @@
 			}
 		}
 
-		yield return AddNewNPCStart(fl => fldcl(fl), npcEle);
+		yield return AddNewNPCStart(fl => ReportNewNPC(fldcl, fl), npcEle);
+	}
+
+	/// <summary>
+	/// Last step of every Add task. The remembered render queue is read here and not when the task
+	/// starts, because it can be set or reset while the resident effect is loading. It is applied
+	/// before the callback, so a callback can still choose another queue for its NPC.
+	/// </summary>
+	private void ReportNewNPC(Action<FieldPlayerController> fldcl,FieldPlayerController newCtrl) {
+		if(m_newNPCRenderQueue.HasValue) {
+			NPCController npcCtrl = newCtrl as NPCController;
+			if(npcCtrl != null) {
+				npcCtrl.SetRenderQueue(m_newNPCRenderQueue.Value);
+			}
+		}
+
+		fldcl(newCtrl);
 	}
 
 	public void DestroyNPC( FieldPlayerController npcCtrl ) {
@@ -150,15 +173,39 @@
         m_dispCheckInterval = 0;
     }
 
-    public void SetRenderQueue(int queue){
+	/// <summary>
+	/// Sets the render queue of the NPCs that are in the list now. NPCs added later are not affected.
+	/// </summary>
+	public void SetRenderQueue(int queue){
+		SetRenderQueue(queue, false);
+	}
+
+	/// <summary>
+	/// With applyToNewNPCs, NPCs that the Add tasks finish later get the same queue, until
+	/// ResetRenderQueue is called. The latest call decides: a call without applyToNewNPCs also
+	/// ends what an earlier call asked for.
+	/// </summary>
+	public void SetRenderQueue(int queue, bool applyToNewNPCs){
 		for (int i = npcList.Count - 1; i >= 0; i--) {
 			NPCController npcCtrl = this.npcList[i];
 			if( npcCtrl == null ) {continue;}
 			npcCtrl.SetRenderQueue(queue);
 		}
-	}
-
+
+		if(applyToNewNPCs) {
+			m_newNPCRenderQueue = queue;
+		} else {
+			m_newNPCRenderQueue = null;
+		}
+	}
+
+	/// <summary>
+	/// Resets the NPCs in the list and forgets the queue kept for new NPCs. Without the second part,
+	/// the next NPC to finish loading would bring the old queue back.
+	/// </summary>
 	public void ResetRenderQueue(){
+		m_newNPCRenderQueue = null;
+
 		for (int i = npcList.Count - 1; i >= 0; i--) {
 			NPCController npcCtrl = this.npcList[i];
 			if( npcCtrl == null ) {continue;}
